A city hero that is turned to stone can lose its wandering for good. If its next walk falls due while it is petrified, that walk is dropped, and freeing the hero does not bring it back, so it stands still afterwards. The change also looks abrupt: asking for an animated petrification makes no difference, and an animated release snaps the pose to full speed at once.

Freed heroes should take up wandering again after the usual random pause. Animated changes should slow to a halt and speed up gradually, and hiding a hero midway must not leave it half frozen. Completion callbacks should keep their present timing.

The trouble starts in how a walk is scheduled and how it is refused. WalkLater queues one Walk by name after a random delay, and Walk returns without doing anything if the hero is training, is stone or is already on a path. Its own comment says that a skipped Walk is not rescheduled there and that wandering resumes only when WalkLater is called again. ChangeStone sets IsStone and stops the path but leaves the queued call running, and FreeStone clears IsStone without asking for a new walk. A walk that comes due in between is therefore used up.

Take a hero whose walk is queued at time 0 with a drawn delay of 5 seconds. It is turned to stone at 2 and freed at 10. Under the present lines Walk runs at 5, sees IsStone and returns, and nothing in FreeStone queues another. With the new lines the queued call is cancelled at 2 and remembered. An animated release at 10 with the default freeStoneTime of 1 and a drawn delay of 4 queues the walk for 15.

There is a second way to lose the wandering: the hero may be mid-walk when it is petrified. ChangeStone calls PathStop, so that walk does not reach its destination, and I infer that an interrupted path does not count as a successful move and so queues nothing. I treat a running path the same as a queued walk. IsRuningPath has to be read before PathStop, because PathStop probably clears it.

The simplest repair would be to call WalkLater at the end of FreeStone every time. I don't want that, because it would set a hero wandering that had no walk pending or under way, for example one deliberately held in the UI idle pose. Having Walk requeue itself while the hero is stone would also work, but it amounts to polling, and the time of the first walk after release would depend on when the last poll happened. A single flag, wanderHeld, records that a walk is owed, and FreeStone pays it once.

Requests that arrive while the hero is already stone need the same treatment. WalkLater is called when a path cannot be found, and by its documented behaviour CancelTrainingByUI(true) resumes wandering; either can happen to a petrified hero. If WalkLater sees IsStone, it sets wanderHeld and returns. This also covers a hero petrified before its first walk has been scheduled. The summary on CancelTrainingByUI needs a matching clause, since resuming is then left to FreeStone.

One timing difference deserves stating plainly. If a hero is stone only briefly, today its original walk survives: queued for 5, petrified at 2, freed at 3, it still walks at 5. Under the new behaviour the old call is cancelled, and an unanimated release at 3 draws a fresh delay, so with the default limits of 3 and 8 seconds the walk comes between 6 and 11. That matches the wish for the usual pause after release, and it avoids a hero bolting the moment it is freed because an old timer was about to expire.

The other half is the pose. ChangeStone takes isAnim and never reads it; the animator speed goes straight to 0 either way. FreeStone reads isAnim only to decide when finish runs, while the speed jumps to 1 immediately. I want the flag to mean the same thing in both directions: the speed moves linearly from its present value to the target. Freeing already has freeStoneTime for its length. Petrifying has no duration of its own, so it gets a public changeStoneTime of 0.5 seconds next to the existing one, where it can be tuned in the same way.

In numbers: a hero at speed 1 that is petrified with animation is at 0 straight away today. With the fade it is at about 0.5 after a quarter of a second and at 0 after half a second. An animated release from 0 is at 1 at once today, and at about 0.25 after a quarter of a second with the new lines. Starting from the current speed, not from a fixed 0 or 1, matters when one change interrupts the other: a hero released at speed 0.5 rises from 0.5 and does not jump first.

Only one fade may run at a time, or two coroutines would pull the speed in opposite directions. FadeAnimatorSpeed stops any fade in progress before it starts another or sets the speed directly. The coroutine yields before it does any work, so its handle is always stored before it can clear it. It also checks the model and animator again after each frame, because a fade now spans time in which the model could go away. A zero duration never reaches the division; it takes the immediate branch.

I keep the finish callback out of the fade. It has its own wait of freeStoneTime, and an unanimated or inactive release calls it at once. FactionPK frees its hero both with and without animation, passing a delegate each time, so tying the callback to the fade would raise the question of what happens when the hero is petrified again midway: call it early or drop it. Leaving it alone avoids both. The price is that the callback and the last step of the fade may fall a frame apart, which I accept.

Hiding needs care, because deactivating a game object kills its coroutines. With an instant speed change that did no harm to the pose, but a fade cut off at 0.4 would leave the animator there when the hero is shown again. OpenUIIsShow therefore settles a running fade before it hides the object: speed 0 if the hero is stone, 1 if not. When no fade is running it leaves the speed alone. If some parent object is deactivated instead, this does not help; the next ChangeStone or FreeStone would correct the speed, and whether that case occurs for these heroes still has to be checked.

The released walk should not begin while the hero is still thawing. WalkLater gains a private form with an additional delay, and FreeStone passes the thaw length, which is zero when the release is immediate. Waiting for the fade coroutine to finish before queueing would look tidier, but then hiding the hero would lose the walk again, which is exactly the fault being repaired. An Invoke is not stopped by deactivating the object. The queueing happens before finish runs, so a callback that petrifies the hero again finds the walk pending and holds it once more.

Training needs nothing special. If a held walk is released while the hero is training, Walk still refuses it as it does now, and ending the training with a return to the city asks for a new one. I also leave the IsStone test in Walk as a last guard, although ChangeStone now cancels the queued call before it can get that far. One thing to check in play is whether PathStop returns the animator to idle; I don't change that, so a hero frozen mid-step comes back with whatever animation it has today.

Tests should pin down that a hero petrified past its due time walks again after release, that one petrified mid-walk does too, and that one with no walk owed stays put. On the pose side, ChangeStone(false) must give speed 0 in the same frame, ChangeStone(true) an intermediate value and then 0, and a release during that fade must end at 1. Hiding midway must leave exactly 0 or 1. An animated release should still call finish once after about freeStoneTime, and an unanimated one before FreeStone returns.

@@ -3,7 +3,9 @@
  * schedule a Walk after a random delay. Walk asks the base class for a new path unless the hero is
  * training, turned to stone or already on a path. Base-class movement callbacks switch the
  * animator between walk and idle. A sound requested before the audio has loaded is remembered and
- * played once in LoadAudioFinish.
+ * played once in LoadAudioFinish. Turning to stone holds the wandering: a walk that was pending,
+ * under way or asked for meanwhile is scheduled by FreeStone. Animated changes to and from stone
+ * fade the animator speed instead of switching it.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,20 @@
 	public MyHeroInfo heroInfo;
 	public float walkDelayMin = 3f;
 	public float walkDelayMax = 8f;
+	// Seconds an animated change to stone takes to slow the pose to a halt.
+	public float changeStoneTime = 0.5f;
+	// Seconds an animated release takes to bring the pose back to full speed.
 	public float freeStoneTime = 1f;
 	public bool IsTraining { get; set; }
 	public bool IsStone { get; private set; }
 
 	private bool delayPlay;
 	private tCharactorCitySoundType delaySoundType;
+
+	// A walk is owed to the hero and has to be scheduled by FreeStone.
+	private bool wanderHeld;
+	// The running animator speed fade, null when there is none.
+	private Coroutine stoneFade;
 
 	protected override void Start()
 	{
@@ -53,6 +63,11 @@
 
 	public void OpenUIIsShow(bool isShow)
 	{
+		if(!isShow)
+		{
+			// Deactivating kills coroutines, which would leave a fading animator at a partial speed.
+			SettleStoneFade();
+		}
 		gameObject.SetActive(isShow);
 	}
 
@@ -62,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// True returns the hero to idle and resumes wandering; false holds the UI idle pose and
+	/// True returns the hero to idle and resumes wandering, which waits for FreeStone while the
+	/// hero is stone; false holds the UI idle pose and
 	/// schedules no walk.
 	/// </summary>
 	public void CancelTrainingByUI(bool backToCity)
@@ -79,23 +95,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the hero where it stands and holds its wandering until FreeStone. With animation the
+	/// pose slows to a halt over changeStoneTime; otherwise it freezes at once.
+	/// </summary>
 	public void ChangeStone(bool isAnim)
 	{
+		// Looked up before PathStop, which ends the path that is checked here.
+		if(IsInvoking("Walk") || IsRuningPath)
+		{
+			wanderHeld = true;
+		}
+		CancelInvoke("Walk");
 		IsStone = true;
 		PathStop();
-		if(fbxModel != null && fbxModel.animator != null)
-		{
-			// Animator speed 0 freezes the current pose; FreeStone sets it back to 1.
-			fbxModel.animator.speed = 0;
-		}
-	}
-
+		// Animator speed 0 freezes the current pose; FreeStone brings it back to 1.
+		FadeAnimatorSpeed(0f, isAnim ? changeStoneTime : 0f);
+	}
+
+	/// <summary>
+	/// Releases the hero and schedules the walk that was held while it was stone, if any. With
+	/// animation the pose speeds up over freeStoneTime; otherwise it moves at once.
+	/// </summary>
 	public void FreeStone(bool isAnim, Action finish)
 	{
 		IsStone = false;
-		if(fbxModel != null && fbxModel.animator != null)
-		{
-			fbxModel.animator.speed = 1;
+		float thawTime = isAnim && gameObject.activeInHierarchy ? freeStoneTime : 0f;
+		FadeAnimatorSpeed(1f, thawTime);
+		if(wanderHeld)
+		{
+			wanderHeld = false;
+			// The thaw comes on top of the usual delay, so the hero does not set off half frozen.
+			WalkLater(thawTime);
 		}
 		// Unity cannot start a coroutine on an inactive object. In that case, or without
 		// animation, finish runs at once instead of after freeStoneTime.
@@ -118,6 +149,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the animator from its present speed to the given one over duration seconds, or at once
+	/// without a duration or on an inactive object. A fade that is still running is replaced.
+	/// </summary>
+	void FadeAnimatorSpeed(float speed, float duration)
+	{
+		if(stoneFade != null)
+		{
+			StopCoroutine(stoneFade);
+			stoneFade = null;
+		}
+		if(fbxModel == null || fbxModel.animator == null)
+			return;
+		if(duration > 0f && gameObject.activeInHierarchy)
+		{
+			stoneFade = StartCoroutine(RunStoneFade(speed, duration));
+		}
+		else
+		{
+			fbxModel.animator.speed = speed;
+		}
+	}
+
+	IEnumerator RunStoneFade(float speed, float duration)
+	{
+		float from = fbxModel.animator.speed;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			// The model may have gone away since the last frame.
+			if(fbxModel == null || fbxModel.animator == null)
+				break;
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last step lands on the target speed.
+			fbxModel.animator.speed = Mathf.Lerp(from, speed, elapsed / duration);
+		}
+		stoneFade = null;
+	}
+
+	void SettleStoneFade()
+	{
+		if(stoneFade != null)
+		{
+			FadeAnimatorSpeed(IsStone ? 0f : 1f, 0f);
+		}
+	}
+
 	public void SetDelayPlay(tCharactorCitySoundType type)
 	{
 		delayPlay = true;
@@ -158,16 +237,28 @@
 
 	void WalkLater()
 	{
+		WalkLater(0f);
+	}
+
+	void WalkLater(float extraDelay)
+	{
+		// A stone hero cannot walk; FreeStone schedules the walk asked for here.
+		if(IsStone)
+		{
+			wanderHeld = true;
+			return;
+		}
 		// Cancelling first keeps at most one pending Walk, so repeated calls reset the delay
 		// instead of stacking walks.
 		CancelInvoke("Walk");
-		Invoke("Walk", UnityEngine.Random.Range(walkDelayMin, walkDelayMax));
+		Invoke("Walk", extraDelay + UnityEngine.Random.Range(walkDelayMin, walkDelayMax));
 	}
 
 	void Walk()
 	{
 		// The state may have changed since the call was scheduled. A skipped Walk is not
-		// rescheduled here; wandering resumes only when WalkLater is called again.
+		// rescheduled here; wandering resumes only when WalkLater is called again. Stone is
+		// normally caught earlier, by ChangeStone, which holds the walk for FreeStone.
 		if(IsTraining || IsStone || IsRuningPath)
 			return;
 		GenNewPath();
